The ranking tests only ever see the user in one of two positions: unranked, or first ahead of the same two rivals. A rank number that is always 1, a top three that always opens with the user's own time, or an old time that lingers next to a new one would all go unnoticed. We want coverage of a user ranked below the top three, a rank race finished behind a faster player, and a rank race that beats the user's own earlier time. The existing checks must stay as strict as they are.

The constructor commits two scores on arena 1, 70000 for other1 and 65000 for other2, and every test starts from that table. The user never has a time of their own before the host runs. So the ranking side of the host is exercised in only two states: the user absent from the table, and the user at the top of it after a race.

The weak spot is the race test. Its own comment says that five laps come in first, ahead of the two other players. First place is the least telling result a ranking can give. Suppose the race takes 01:00:00. The rank is 1, the user's time heads the list, and 01:05:00 and 01:10:00 follow. A host that always printed 1, or always put the fresh time on the first line and shifted the server's entries down, would produce exactly that text.

The direct question to the server does not close the gap. It expects `<t>1</t><k>1</k>` for the user on arena 1, which says what the server holds after a winning race. It says nothing about how the host would draw any other place.

The cheapest way to tell a real rank from a constant one is a table in which the user is not first. I can't slow the race down without touching the game data, and I don't need to. The server takes commits over HTTP, which is how the constructor fills it, so a test can add a faster rival before it starts the host.

For that rival I choose 55000. By the pattern in the constructor's comment, where 65000 shows as 01:05:00, it should show as 00:55:00. The new test also requires the raced time to lie from 56 to 70 seconds, so the rival is ahead of anything the test accepts. With a race of 01:00:00 the result page should then show rank 2, with 00:55:00, 01:00:00 and 01:05:00 on its three lines. other1, at 01:10:00, drops to fourth and off the list. A constant rank fails there, and so does a list that always begins with the user.

The second case is a user who already has a time. I give them 67000, which lies between the two seeded players, so the ranking page before the race should show 01:07:00 on its second line and rank 2. The race then has to beat it. The comment in the present race test puts the race ahead of both other players, so it is quicker than 65000 and therefore quicker than 67000. After it the result should read rank 1, the new time, 01:05:00, 01:10:00. If the old time survived as a separate entry, the third line would be 01:07:00, and that is the mistake this test is there to catch.

The third case needs no race at all. With a third rival at 60000 and the user at 75000, four players are on the table and the user is last. The page should list 01:00:00, 01:05:00 and 01:10:00, while the user's own record reads 01:15:00 with rank 4. This separates the record fields from the list: a host that looked for the user only among the three lines it draws would show no record here. I also check that ` font_fail ` is absent, since the tests expect that item when the user has no time. That it goes away once there is a time is my inference, but it is the natural reading of the comment about being unranked.

I leave out the opposite of the improving race, a run slower than the stored time. Whether the server then keeps the better score or the latest one is a rule of the server's, and I would have to confirm it there before pinning it. The improving race holds under either rule, because the new time is both the latest and the best.

I also stay away from the count of remaining tries in the new tests. The existing checks expect 5 before any race and 4 after one. I don't know whether a commit made straight to the server for the user's id counts as a try, so asserting a number for a pre-seeded user would be a guess.

Seeding from several tests calls for something better than pasting the request string again. The constructor's two calls differ only in id, score and photo, so one method that takes these along with the arena can serve both the constructor and the tests. It has to keep the blocking wait: a commit still in flight when the host asks for the ranking would make the table depend on timing. The address it sends to remains `m_Proxy`, which the constructor sets before the first commit, so the two existing requests come out character for character as they are today.

The user's id needs the same care. It is written out in full in the expected commit and in both direct queries. The new tests use it to plant a time under the user's name, and a slip in one digit there would quietly create another rival instead. The rank of 2 might even look right for a moment, while the record stayed empty. One named constant removes that risk, and the two direct queries, which differ only in the text they look for, can share a single method that asks for the user on arena 1.

The race steps are the other piece worth sharing. The present test lists the clicks from the ranking page through the rules page, the 2200 frames, and the return from the result page with `mark2` and `mark3` around it. Both new races need precisely these steps, so they become a named sequence built on `ToRanking`. It must be declared after `ToRanking`, because static fields are initialised in the order in which they are written. The floor test keeps its own steps, since its expectations concern a shorter race.

I considered a parameterised theory with a table of scores and expected lines instead of separate facts. The cases differ in what they look at, though: one reads only the ranking page, one compares the result with a faster rival, and one reads the page before the race as well as after it. Squeezing them into a single body would need switches that hide the point of each. Separate facts with plain names fail more usefully, at the cost of two more full races in the suite.

The comment at the top of the file needs correcting too. It claims that every ranking the host fetches begins with the same two entries, and that stops being true once a test adds a faster player. It should say that the two scores are the common start and that a test may commit more before its run. The present assertions all keep their meaning: the winning race still expects `<k>1</k>`, and the refused time still expects no `<t>1</t>` for the user.

@@ -1,7 +1,8 @@
 /*
  * Each test runs against a RankServer that the constructor starts, with m_Proxy pointed at its
- * port and two other players' arena 1 scores already committed, so every ranking the host fetches
- * begins with the same two entries. The tests reach the ranking page through ToRanking and then
+ * port and two other players' arena 1 scores already committed; a test that needs more players, or
+ * an earlier time of the user, commits them before its run. The tests reach the ranking page
+ * through ToRanking, or go on from it through a whole rank race with RankRace, and then
  * read the host's text between marks. One test points m_Proxy at a closed port, and one edits a
  * copy of the game data under m_WorkDir. Dispose stops the server and deletes that copy.
  */
@@ -29,14 +30,10 @@
 			m_Server.Start();
 			m_Proxy = "http://127.0.0.1:" + m_Server.Port;
 			// two other players' best times on arena 1 (the first ranking page)
-			using (HttpClient http = new HttpClient())
-			{
-				// Wait blocks until each commit is answered, so both scores are stored before a
-				// test's first request; 65000 later shows as 01:05:00 in rank 1 and 70000 as
-				// 01:10:00 in rank 2, the lower score ranking higher.
-				http.GetStringAsync(m_Proxy + "/rank/commit.php?id=other1&arena=1&score=70000&photo=3").Wait();
-				http.GetStringAsync(m_Proxy + "/rank/commit.php?id=other2&arena=1&score=65000&photo=5").Wait();
-			}
+			// 65000 later shows as 01:05:00 in rank 1 and 70000 as 01:10:00 in rank 2, the lower
+			// score ranking higher.
+			P_Commit("other1", 1, 70000, 3);
+			P_Commit("other2", 1, 65000, 5);
 		}
 
 		public override void Dispose()
@@ -73,6 +70,37 @@
 		/// up to mark1 and its own later steps after it.
 		/// </summary>
 		static readonly string[] ToRanking = With(ToHired, "click pag_main/btn31h_1", "frames 90", "screen", "mark1");
+
+		/// <summary>
+		/// From the ranking page through the whole race: the result page's screen falls before
+		/// mark2, the ranking page's after the return before mark3.
+		/// </summary>
+		static readonly string[] RankRace = With(ToRanking, "click pag_ranking/btn31h_next", "frames 100",
+			"click pag_rule-r/btn31h_confirm", "frames 2200", "screen", "mark2", "click pag_result/btn31h_4", "frames 150",
+			"screen", "mark3");
+
+		// the id under which the host commits and queries the user's own times
+		const string RankUserId = "0a1b2c3d4e5f60718293a4b5c6d7e8f9";
+
+		/// <summary>
+		/// Stores a score on the server. Wait blocks until the commit is answered, so the score is
+		/// there before the host's first request.
+		/// </summary>
+		void P_Commit(string p_id, int p_arena, int p_score, int p_photo)
+		{
+			using (HttpClient http = new HttpClient())
+			{
+				http.GetStringAsync(m_Proxy + "/rank/commit.php?id=" + p_id + "&arena=" + p_arena + "&score=" + p_score
+					+ "&photo=" + p_photo).Wait();
+			}
+		}
+
+		// the server's own answer for the user on arena 1
+		string P_Kept()
+		{
+			return m_Server.Answer("/rank/query.php", new Dictionary<string, string> {
+				{ "id", RankUserId }, { "arena", "1" } });
+		}
 
 		[Fact]
 		public void TheRankingScreenShowsTheServersTimes()
@@ -85,6 +113,21 @@
 			Assert.Equal("--:--:--", Shown(page, "number_record"));
 			Assert.Contains(" font_fail ", page);
 			Assert.Equal("5", Shown(page, "number_remain"));
+		}
+
+		[Fact]
+		public void TheRankingScreenShowsAUserBelowTheTopThree()
+		{
+			P_Commit("other3", 1, 60000, 3);
+			P_Commit(RankUserId, 1, 75000, 5);
+			string page = Between(Run(ToRanking), null, "mark1");
+			Assert.Equal("01:00:00", Shown(page, "number_rank_1"));
+			Assert.Equal("01:05:00", Shown(page, "number_rank_2"));
+			Assert.Equal("01:10:00", Shown(page, "number_rank_3"));
+			// the user's own time and rank, though three players are ahead
+			Assert.Equal("01:15:00", Shown(page, "number_record"));
+			Assert.Equal("4", Shown(page, "number_cur-rank"));
+			Assert.DoesNotContain(" font_fail ", page);
 		}
 
 		[Fact]
@@ -112,9 +155,8 @@
 		[Fact]
 		public void TheRankRaceCommitsItsTimeAndTheResultShowsItsRankAndTheTopThree()
 		{
-			string text = Run(With(ToRanking, "click pag_ranking/btn31h_next", "frames 100", "click pag_rule-r/btn31h_confirm",
-				"frames 2200", "screen", "mark2", "click pag_result/btn31h_4", "frames 150", "screen", "mark3"));
-			Assert.Contains("commit.php?id=0a1b2c3d4e5f60718293a4b5c6d7e8f9&arena=1&score=", text);
+			string text = Run(RankRace);
+			Assert.Contains("commit.php?id=" + RankUserId + "&arena=1&score=", text);
 			// five laps at 150 km/h: first, ahead of the two other players
 			string result = Between(text, "mark1", "mark2");
 			string mine = Shown(result, "number_elapsed");
@@ -130,8 +172,44 @@
 			Assert.Equal("4", Shown(back, "number_remain"));
 			// Asked of the server directly, not through the host, so this checks what the server
 			// stored for the user's id on arena 1.
-			Assert.Contains("<t>1</t><k>1</k>", m_Server.Answer("/rank/query.php", new Dictionary<string, string> {
-				{ "id", "0a1b2c3d4e5f60718293a4b5c6d7e8f9" }, { "arena", "1" } }));
+			Assert.Contains("<t>1</t><k>1</k>", P_Kept());
+		}
+
+		[Fact]
+		public void ARankRaceBehindAFasterPlayerShowsTheSecondRank()
+		{
+			// ahead of any time the range below accepts
+			P_Commit("other3", 1, 55000, 3);
+			string text = Run(RankRace);
+			string result = Between(text, "mark1", "mark2");
+			string mine = Shown(result, "number_elapsed");
+			Assert.InRange(Seconds(mine), 56, 70);
+			Assert.Equal("2", Shown(result, "number_cur-rank"));
+			Assert.Equal("00:55:00", Shown(result, "number_ranktime_1"));
+			Assert.Equal(mine, Shown(result, "number_ranktime_2"));
+			Assert.Equal("01:05:00", Shown(result, "number_ranktime_3"));
+			string back = Between(text, "mark2", "mark3");
+			Assert.Equal(mine, Shown(back, "number_record"));
+			Assert.Equal("2", Shown(back, "number_cur-rank"));
+		}
+
+		[Fact]
+		public void ARankRaceThatBeatsTheUsersEarlierTimeReplacesIt()
+		{
+			// between the two other players
+			P_Commit(RankUserId, 1, 67000, 3);
+			string text = Run(RankRace);
+			string page = Between(text, null, "mark1");
+			Assert.Equal("01:07:00", Shown(page, "number_rank_2"));
+			Assert.Equal("2", Shown(page, "number_cur-rank"));
+			// the earlier time is gone from the top three, not pushed down in it
+			string result = Between(text, "mark1", "mark2");
+			string mine = Shown(result, "number_elapsed");
+			Assert.Equal("1", Shown(result, "number_cur-rank"));
+			Assert.Equal(mine, Shown(result, "number_ranktime_1"));
+			Assert.Equal("01:05:00", Shown(result, "number_ranktime_2"));
+			Assert.Equal("01:10:00", Shown(result, "number_ranktime_3"));
+			Assert.Equal(mine, Shown(Between(text, "mark2", "mark3"), "number_record"));
 		}
 
 		[Fact]
@@ -157,8 +235,7 @@
 			string back = Between(text, "mark2", "mark3");
 			Assert.Contains("pag_ranking:", back);
 			Assert.Contains(" font_fail ", back);
-			Assert.DoesNotContain("<t>1</t>", m_Server.Answer("/rank/query.php", new Dictionary<string, string> {
-				{ "id", "0a1b2c3d4e5f60718293a4b5c6d7e8f9" }, { "arena", "1" } }));
+			Assert.DoesNotContain("<t>1</t>", P_Kept());
 		}
 	}
 }
